DwgBitWriter is one flat interface that declares everything: the streams, the reset and flush of an object, bit-coded and raw numbers, points and vectors, texts, colours, dates and handle references. A helper that only writes raw numbers or handle references still has to ask for all of it, and a small test stand-in has to implement all of it. We want the contract divided by kind of value, so that code can depend on just the kind it writes. Existing writers and their callers must keep compiling unchanged, and the written data must stay the same.

DwgBitWriter today does two jobs in one declaration. It describes the set-up of a writer, with its Reset, its long placeholder and its Flush, and it lists every value that can be written. The two are interleaved: Reset is followed directly by WriteBit and WriteByte, while WriteLongPlaceholder and Flush come at the very end, after the last of the handle reference methods. Anyone who wants to know how an object is started and finished has to read past all the values to find the second half.

The cost shows in method signatures. A helper that writes a few raw integers can only say that it takes a DwgBitWriter. That tells the reader nothing about what it writes, and it lets the helper reset the streams or flush the writer in passing. A stand-in for testing such a helper has to carry colours, time spans and ownership references it never uses. Nothing is wrong at run time; the weakness is in what the type lets code express.

I want to split the members by kind of value into smaller interfaces and let DwgBitWriter inherit all of them. The full writer then still has every member it has now, and the smaller contracts exist beside it. The groups follow from the declarations: bit-coded values, bytes and raw numbers, points and vectors, texts, colours, dates and time spans, and handle references. What remains in DwgBitWriter itself is the set-up, Reset, WriteLongPlaceholder and Flush, which belong together because they concern an object as a whole and not a single value.

The alternative that suggests itself is to leave the interface alone and put regions or comments around the groups. That would help someone reading the file, but a method signature still could not ask for less than everything. Another is to add helper methods on top of the interface, which makes it wider and not narrower. Inheritance is the only one of these that changes what code can depend on, and it does so without a single new method for the implementing classes to supply.

Compatibility is the main constraint. DwgFilerBase extends DwgBitWriter, so it picks up the inherited members through it. The concrete writers declare their methods as ordinary public ones, such as WriteBitThickness in the 2007 writer or Reset and WriteCmColor in the R13 dual stream writer. A public method with a matching signature satisfies an interface member wherever in the inheritance chain that member is declared, so those classes need no change.

The exception is an explicit implementation qualified with DwgBitWriter. C# demands that the qualifier names the interface that declares the member, so such a method for a value that now lives in a smaller interface would stop compiling. The methods I know of are plain public ones, so this is probably not an issue for the values, but it still has to be checked with a full build. It is also a reason to leave the stream properties where they are: a container that implements its main or handle writer explicitly is more likely than one that does so for WriteRawShort.

Overloads need some care. When C# looks up a method through an interface, an applicable candidate in a more derived interface hides those in its bases. If one WriteBytes stayed in DwgBitWriter and the other moved to a base, a call could in principle bind differently than before. I therefore keep every overload set whole: both WriteBytes go together, both WriteColor and both WriteCmColor go together, and the WriteHandleReference overloads stay side by side. Every call then chooses among the same candidates as today.

A concrete case is WriteBytes( data, 0, 4 ) followed by WriteRawInt32( 16 ). Under the present lines the variable must be a DwgBitWriter for both calls. Under the new lines the same calls on a DwgBitWriter bind to the same two signatures, now inherited, and run the same implementing methods with the same arguments. In addition, a helper can take DwgRawValueWriter and make exactly those two calls, while a call to Flush or WriteColor inside it no longer compiles. A stand-in for that helper implements eight methods, which is all the raw interface declares.

The second case is one I know from the header writer: writer.WriteBit( header.LimitCheckingOn ). With LimitCheckingOn true, the call passes true to WriteBit( bool ) today, and it passes true to the same method afterwards. Only the interface that declares WriteBit is different, and no argument is converted in another way. So the stored data cannot change through this, since an interface without method bodies writes nothing itself.

For points and vectors I considered separating the bit-coded from the raw forms, as is done for the numbers. I decided against it. Code that writes the geometry of an entity probably mixes both forms, and it would then need two parameters for one purpose. Putting all of them into DwgGeometryValueWriter means that the raw numbers have to move up in front of the extrusion direction method, because they currently sit between WriteBitPoint3DWithDefault and WriteRawPoint2D. That is a change of order in the source only.

The colour group has a small oddity that I leave as it is. WriteColor and WriteCmColor each have an overload that takes a DwgBitWriter, so DwgColorValueWriter mentions the interface that inherits from it. C# allows this, because a cycle is forbidden only among base interfaces and not in parameter types. Narrowing that parameter to something smaller would be a real signature change for every implementing class, and nothing here calls for it.

On naming, DwgBitWriter and DwgFilerBase are interfaces without a leading I, so the new ones follow that pattern. I end most of them in ValueWriter, because a shorter name such as DwgHandleWriter could easily be taken for a writer of a whole file section, and the HandleWriter property already means a stream. The summary of DwgBitWriter also needs a paragraph that points to the groups, since it otherwise leaves the reader looking for values that are no longer declared directly beneath it.

The documentation on WriteLongPlaceholder and Flush moves along with them, word for word, as does the note on the extrusion direction, which stays with its method. The group interfaces deliberately do not expose Version. Code that picks a layout by file version needs to know more about the writer than one kind of value, and it should go on taking the full DwgBitWriter.

The first thing to verify is the compiler: the whole project has to build with no change in any other file, which settles the question of explicit implementations. Beyond that, a useful test writes the same short sequence of raw numbers once through a variable of type DwgBitWriter and once through DwgRawValueWriter on the same kind of writer, and compares the bytes. A second one in the same form for handle references would pin down the overload set that is largest and therefore easiest to disturb later.

@@ -11,8 +11,20 @@
 	/// Writes the bit-coded values of a DWG data stream. <see cref="DwgWriterBase"/> and its
 	/// subclasses write one stream in the coding of a file version; the 2007 and R13 writers hand
 	/// the values, texts and handles of an object on to the streams that hold them.
-	/// </summary>
-	internal interface DwgBitWriter
+	/// <para>
+	/// The values are declared by kind in the interfaces below; declared here are the streams and
+	/// what concerns an object as a whole. Code that writes values of one kind only can take the
+	/// interface of that kind.
+	/// </para>
+	/// </summary>
+	internal interface DwgBitWriter :
+		DwgBitValueWriter,
+		DwgRawValueWriter,
+		DwgGeometryValueWriter,
+		DwgTextValueWriter,
+		DwgColorValueWriter,
+		DwgDateValueWriter,
+		DwgHandleReferenceWriter
 	{
 		Stream BaseStream { get; }
 
@@ -43,13 +55,25 @@
 		/// </summary>
 		void Reset();
 
+		/// <summary>
+		/// Writes four zero bytes and returns the bit position where they start, for a size that is
+		/// written there later.
+		/// </summary>
+		long WriteLongPlaceholder();
+
+		/// <summary>
+		/// Writes what is pending of the last byte; a container also writes the size it reserved
+		/// and appends the texts and handles of the object.
+		/// </summary>
+		void Flush();
+	}
+
+	/// <summary>
+	/// Writes single bits, two-bit codes and bit-coded numbers.
+	/// </summary>
+	internal interface DwgBitValueWriter
+	{
 		void WriteBit( bool value );
-
-		void WriteByte( byte value );
-
-		void WriteBytes( byte[] data );
-
-		void WriteBytes( byte[] data, int offset, int count );
 
 		/// <summary>
 		/// Two bits, the high one first.
@@ -73,7 +97,35 @@
 		void WriteBitDoubleWithDefault( double value, double defaultValue );
 
 		void WriteBitThickness( double value );
-
+	}
+
+	/// <summary>
+	/// Writes bytes and raw numbers, which are stored in their full length.
+	/// </summary>
+	internal interface DwgRawValueWriter
+	{
+		void WriteByte( byte value );
+
+		void WriteBytes( byte[] data );
+
+		void WriteBytes( byte[] data, int offset, int count );
+
+		void WriteRawShort( short value );
+
+		void WriteRawInt32( int value );
+
+		void WriteRawUInt32( uint value );
+
+		void WriteRawUInt64( ulong value );
+
+		void WriteRawDouble( double value );
+	}
+
+	/// <summary>
+	/// Writes points and vectors, both bit-coded and raw.
+	/// </summary>
+	internal interface DwgGeometryValueWriter
+	{
 		/// <summary>
 		/// An extrusion direction, which versions from 2000 on store as one bit when it is the Z
 		/// axis.
@@ -92,16 +144,6 @@
 
 		void WriteBitPoint3DWithDefault( Point3D value, Point3D defaultValue );
 
-		void WriteRawShort( short value );
-
-		void WriteRawInt32( int value );
-
-		void WriteRawUInt32( uint value );
-
-		void WriteRawUInt64( ulong value );
-
-		void WriteRawDouble( double value );
-
 		void WriteRawPoint2D( Point2D value );
 
 		void WriteRawPoint3D( Point3D value );
@@ -109,14 +151,26 @@
 		void WriteRawVector2D( Vector2D value );
 
 		void WriteRawVector3D( Vector3D value );
-
+	}
+
+	/// <summary>
+	/// Writes texts.
+	/// </summary>
+	internal interface DwgTextValueWriter
+	{
 		void WriteString( string value );
 
 		/// <summary>
 		/// A text with a raw length and, before 2007, its code page.
 		/// </summary>
 		void WriteUnicodeString( string value );
-
+	}
+
+	/// <summary>
+	/// Writes the colors of objects and entities.
+	/// </summary>
+	internal interface DwgColorValueWriter
+	{
 		void WriteColor( Color color );
 
 		void WriteColor( DwgBitWriter writer, Color color );
@@ -126,11 +180,23 @@
 		void WriteCmColor( DwgBitWriter writer, Color color );
 
 		void WriteEntityColor( EntityColor color, Transparency transparency, bool flag );
-
+	}
+
+	/// <summary>
+	/// Writes dates and time spans.
+	/// </summary>
+	internal interface DwgDateValueWriter
+	{
 		void WriteDateTime( DateTime value );
 
 		void WriteTimeSpan( DxfTimeSpan value );
-
+	}
+
+	/// <summary>
+	/// Writes handles and the references to other objects.
+	/// </summary>
+	internal interface DwgHandleReferenceWriter
+	{
 		void WriteHandle( ReferenceType? referenceType, ulong handle );
 
 		void WriteHandleReference( ReferenceType? referenceType, ulong handle );
@@ -148,17 +214,5 @@
 		void WriteHardPointerReference( IDxfHandledObject handledObject );
 
 		void WriteSoftPointerReference( IDxfHandledObject handledObject );
-
-		/// <summary>
-		/// Writes four zero bytes and returns the bit position where they start, for a size that is
-		/// written there later.
-		/// </summary>
-		long WriteLongPlaceholder();
-
-		/// <summary>
-		/// Writes what is pending of the last byte; a container also writes the size it reserved
-		/// and appends the texts and handles of the object.
-		/// </summary>
-		void Flush();
 	}
 }
